The static per-user proxy step in the GACS proxy resolver ignores the user's proxy bypass list. The resolver reads that list from the user's WinINet settings and frees it again, but never checks it. When a user has a fixed proxy and lists the GACS discovery host as an exception, for example through a wildcard domain entry, GACS traffic is still sent through the proxy. The resolver should honour the bypass list the way the user's browser does, including wildcard entries and the local-host token, and report a direct connection when the probe URL's host is excluded.

Resolve has two stages. The first runs WPAD or a PAC script through WinHttpGetProxyForUrl. The second reads userConfig.lpszProxy and hands it to ParseFirstEndpoint. In the second stage, userConfig.lpszProxyBypass is only ever released with GlobalFree in the finally block. Its contents never affect the decision. WinHTTP does not apply that list for us in the static case, because we never build a request with it. We only take the proxy string and return an endpoint. So a user whose settings say "use proxy b:443, except for hosts under a given domain" still gets b:443 back for a probe URL on that domain.

The auto path does not have this gap. A PAC script expresses its own exceptions, and a DIRECT answer already returns null before the static step. The fix therefore belongs only inside the static branch. There I read the bypass string, check the probe URL's host against it, and return null with a log line when it matches. The check goes inside the lpszProxy branch because a bypass list with no proxy means nothing. It also goes before ParseFirstEndpoint, so a bypassed host never reaches the endpoint log line.

For the matching I follow the rules WinINet documents for the IE bypass field. Entries are separated by semicolons and whitespace. The literal "<local>" matches any host without a dot. An entry may carry a scheme prefix such as "https://", and it then applies only to URLs of that scheme. '*' is a wildcard, and matching is case-insensitive. I want this in a small internal static method next to SelectDiscoveryUrl and ParseFirstEndpoint, taking the URL and the raw list. That way tests can call it directly without impersonation, the same way the parsers are tested today.

One option is to hand-write a glob matcher. Another is to reuse ParseFirstEndpoint's splitting. The splitting is similar, but the entries are host patterns, not host:port pairs, so ParseHostPort would reject most of them. I turn each pattern into an anchored regular expression instead. I escape it with Regex.Escape, turn the escaped "\*" back into ".*", and match with IgnoreCase and CultureInvariant. This needs a new using for System.Text.RegularExpressions. Escaping first means dots and other characters in host names are matched literally. Any other angle-bracket token, such as "<-loopback>", escapes to a literal that a real host cannot match, so it is harmlessly ignored.

I take the host with Uri.TryCreate. If the URL cannot be parsed, nothing is treated as bypassed and the old behaviour stands. probeUrl always comes from one of the four discovery constants, so in practice the parse succeeds. A null or whitespace bypass list returns false straight away. An entry with a port, such as "host:8080", never matches a bare host. That is acceptable because WinINet would only apply it to that explicit port, and the probe URL uses the default https port. A scheme-qualified entry for "http://" is skipped for our https probe, which is also what WinINet does.

Take a static proxy "http=a:80;https=b:443", a bypass list "*.example;<local>", and the production probe host "config-discovery-prod.example". Today the result is b:443 and the log says it is using the static per-user proxy. With the new lines, "*.example" becomes "^.*\.example$", which matches, so Resolve logs the bypass and returns null. With a bypass list of "intranet.corp" nothing matches, "<local>" is not present, and the result is still b:443. For an empty bypass pointer the string is null and the behaviour is unchanged.

Other pieces have to stay consistent. The native string is copied with Marshal.PtrToStringUni before the finally block frees it, just as pacUrl and the proxy lists already are, so the free order does not change. The Resolve summary lists the steps in order, and it should now say that the static proxy is skipped for bypassed hosts. A caller sees only one difference: Resolve can now return null where it used to return the static endpoint, and only when the probe host is on the user's exception list.

Tests should pin the matcher directly. Wildcard suffix matches and mismatches, case-insensitivity, "<local>" against dotted and dotless hosts, scheme-qualified entries for the probe's scheme and for another scheme, and whitespace or doubled separators in the list are all worth covering. Null and blank lists should give false. The existing assertions on Resolve and the parsers are unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using CtxGacs.CLI;
 using log4net;
 using LibGacsClientService.Net;
@@ -161,7 +162,8 @@
         /// <summary>
         /// Returns null on every failure, so callers can treat null as a direct connection. The
         /// order is: impersonate, open session, set timeouts, read the user config, try
-        /// auto-detect/PAC, try the static proxy, then revert in finally.
+        /// auto-detect/PAC, try the static proxy unless the probe host is on the user's bypass
+        /// list, then revert in finally.
         /// </summary>
         public static ProxyEndpoint Resolve(IntPtr userToken)
         {
@@ -299,6 +301,17 @@
                 // Step 2: static proxy configured per-user.
                 if (userConfig.lpszProxy != IntPtr.Zero)
                 {
+                    // The bypass list only applies to the static proxy; WPAD/PAC answers above
+                    // already carry the script's own exceptions.
+                    string bypassList = userConfig.lpszProxyBypass != IntPtr.Zero
+                        ? Marshal.PtrToStringUni(userConfig.lpszProxyBypass)
+                        : null;
+                    if (IsBypassed(probeUrl, bypassList))
+                    {
+                        Log.Info($"GacsProxyResolver: '{probeUrl}' matches the per-user proxy bypass list; using direct connection.");
+                        return null;
+                    }
+
                     // For a static value such as "http=a:80;https=b:443", ParseFirstEndpoint
                     // yields b:443.
                     string proxyList = Marshal.PtrToStringUni(userConfig.lpszProxy);
@@ -374,6 +387,53 @@
         }
 
         /// <summary>
+        /// Returns true when the host of <paramref name="url"/> matches an entry of a WinINet proxy
+        /// bypass list. Entries are separated by semicolons or whitespace, '*' is a wildcard,
+        /// "&lt;local&gt;" matches hosts without a dot, and a "scheme://" prefix limits an entry to
+        /// URLs of that scheme. Matching is case-insensitive.
+        /// </summary>
+        internal static bool IsBypassed(string url, string bypassList)
+        {
+            if (string.IsNullOrWhiteSpace(bypassList))
+            {
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            string host = uri.Host;
+            string[] entries = bypassList.Split(new[] { ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawEntry in entries)
+            {
+                string pattern = rawEntry.Trim();
+                if (string.Equals(pattern, "<local>", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (host.IndexOf('.') < 0) return true;
+                    continue;
+                }
+
+                int schemeSep = pattern.IndexOf("://", StringComparison.Ordinal);
+                if (schemeSep >= 0)
+                {
+                    if (!string.Equals(pattern.Substring(0, schemeSep), uri.Scheme, StringComparison.OrdinalIgnoreCase)) continue;
+                    pattern = pattern.Substring(schemeSep + 3);
+                }
+
+                string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*") + "$";
+                if (Regex.IsMatch(host, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Parses the first usable endpoint from a WinHTTP proxy list value.
         /// Accepted forms: "host:port", "http=host:port", "http=host:port;https=host:port".
         /// When an HTTPS endpoint is listed, it is preferred over the first endpoint.
